Reflection Get Property cannot read a property that a derived type redeclares with a different type. For example, when a base has an object Value and the derived type hides it with a string Value, the lookup ends in a logged ambiguity exception and the property is never resolved. The node should use the most derived declaration, as ordinary C# access does. Names that resolve today must resolve exactly as before.

The lookup hands the chosen type and name straight to Type.GetProperty with PropertyBindingFlags. That call covers inherited members, and it only treats a base property as hidden when the redeclaration has the same signature. If a derived type uses the new modifier and also changes the property type, both declarations remain candidates and the call throws AmbiguousMatchException. The surrounding catch logs it and nothing else happens. Because the throw comes before the assignment completes, propertyInfo and methodInfo keep whatever they held: null on a fresh node, or the previously selected property if the settings have just been changed, which is worse.

Take a type Base with a public object Value and a type Derived with a public new string Value. Today, Derived with the name "Value" throws inside GetProperty, so no getter is obtained. With the change, the same input gives the string property declared on Derived, and its getter goes into methodInfo. Base with "Value" finds the object property both before and after, since there is only one candidate there.

I want the ordinary GetProperty call to stay first and the extra work to happen only when it reports ambiguity. Walking the hierarchy for every lookup would be a little more uniform, but it would put every name that works now on a new path for no gain. Adding DeclaredOnly to the existing flags is not an option either, because inherited properties would stop being found. So the fallback starts at the requested type and goes up through BaseType, looking at the declared public properties of each level with the same flags plus DeclaredOnly, and takes the first whose name matches. That is the declaration C# code would bind to through a reference of that type.

Indexers need care, because overloaded indexers are ambiguous by name too, typically as "Item". Their getters need arguments, and this node probably has none to give, so the fallback skips any candidate with index parameters. If nothing suitable remains, it rethrows the original exception, and overloaded indexers still end in the same logged error as now. A missing name still yields null from the first call, so the existing null check on propertyInfo keeps handling it. If the most derived declaration has only a setter, it is still the one chosen, and GetGetMethod returns null for it; falling through to the hidden base property would silently read something other than what the type exposes.

A test should pin down the Derived case, checking that the resolved property type is string and not object, and a third type that inherits from Derived without redeclaring Value, which should also give the string property. It is also worth covering a plain inherited property and a type with two indexer overloads, to show that the first still resolves and the second still logs the ambiguity.

@@ -180,7 +180,7 @@
                 string actualPropertyName = propertyName.GetValue();
                 if ((refType != null) && (!string.IsNullOrEmpty(actualPropertyName)))
                 {
-                    propertyInfo = refType.GetProperty(actualPropertyName, PropertyBindingFlags);
+                    propertyInfo = ResolveProperty(refType, actualPropertyName);
                     if (propertyInfo != null)
                     {
                         methodInfo = propertyInfo.GetGetMethod();
@@ -206,5 +206,35 @@
                 UnityEngine.Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Finds a property by name. If a derived type hides an inherited property, the most derived one is used.
+        /// </summary>
+        /// <param name="refType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static System.Reflection.PropertyInfo ResolveProperty(Type refType, string name)
+        {
+            try
+            {
+                return refType.GetProperty(name, PropertyBindingFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Hidden with a different type, so search from the most derived type upwards (indexers can't be read here)
+                for (Type type = refType; type != null; type = type.BaseType)
+                {
+                    foreach (System.Reflection.PropertyInfo candidate in type.GetProperties(PropertyBindingFlags | BindingFlags.DeclaredOnly))
+                    {
+                        if ((candidate.Name == name) && (candidate.GetIndexParameters().Length == 0))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
